The delivery state of an inbox message can contradict itself. An inbound message can be marked as failed although we never sent it. A message that failed and later gets a new external id from a successful send still counts as failed. A blank id is accepted, and a message that has not failed can have its id swapped for a different one.

Marking an inbound message failed, setting a blank id and swapping the id of a message that has not failed should be rejected as errors. A new id on a failed message should clear the failure. Repeating the current id should change nothing, including the update time.

MarkFailed and SetExternalId both write whatever they are given without looking at the state of the message. MarkFailed stamps FailedAt, stores the reason and updates UpdatedAt. SetExternalId assigns ExternalMessageId and updates UpdatedAt. Neither considers the other, yet together they describe one thing: whether a send reached the platform. The comment in MarkFailed says a non-null FailedAt is the only failure marker, so a stale FailedAt is enough to make a delivered message read as failed.

The clearest case is a retry. Take an outbound message with no external id, and call MarkFailed("timeout"), then SetExternalId("m-1") once a second attempt goes through. Under the present lines the message ends with ExternalMessageId "m-1", FailedAt still set and FailureReason still "timeout". With the new lines the id is stored as "m-1" and both failure fields become null. I put the clearing inside SetExternalId and not in a separate method, because a new id is already the evidence that a send went through, and a second call would be one more thing for a caller to forget.

Not every id on a failed message proves a new send, though. A platform may accept a message, hand out an id and report the failure only afterwards. So a message can hold "m-1" and a FailedAt together, and if "m-1" is then set again, that is just the old acceptance repeated. Clearing the failure there would hide a real one. I therefore compare the incoming id with the current one first and return when they are equal. That also means a repeated id no longer bumps UpdatedAt, which is a small visible difference but a sensible one, since nothing has changed.

When the ids differ, what happens depends on the failure. A failed message holding "m-1" that receives "m-2" has most likely been sent again, so the id is replaced and the failure cleared. A message holding "m-1" that has not failed and receives "m-2" is a contradiction: today the first id is silently lost, and anything that later matches on "m-1" probably stops finding the message. I throw InvalidOperationException there. Ignoring the second id would be gentler, but it would hide a caller that has mixed up two messages.

Blank ids need their own answer now. At present SetExternalId(" ") merely stores a useless value, but once an id clears a failure, a blank one would turn a failed message into an apparently delivered one. So a blank id is an ArgumentException, checked before anything else. A blank value already stored on a message counts as no id at all, so a real id can still be put in its place without the message having failed.

For MarkFailed the guard is on direction. An inbound message has no send of ours that could fail, so the call throws InvalidOperationException and leaves the fields untouched. I test for Inbound specifically and not for anything other than Outbound, which keeps the rejection to the one case that is plainly wrong. Auto-responses are outbound, so they can still be marked failed. I do not refuse a failure on a message that already has an id, because of the late report described above, and a second failure still overwrites the time and reason as it does now.

Signatures stay as they are, so calls still compile. DppInboxService creates messages through CreateInbound and CreateOutbound and calls MarkAsRead, and none of those needs to change. Whatever calls MarkFailed or SetExternalId still has to be checked for cases where it relies on swapping an id or passing a blank one. The header comment should state the new rules, and FailedAt deserves a summary, since it can now go back to null.

Tests should pin down the retry from failed to "m-1", the replacement of "m-1" by "m-2" on a failed message, and the repeated "m-1" that leaves FailedAt, FailureReason and UpdatedAt alone. They should also cover the three rejections, each checking that the fields keep their earlier values, and a blank stored id being filled with a real one.

@@ -4,7 +4,9 @@
  * outbound ones record the sending user, and auto-responses are outbound with IsAutoResponse set
  * and the id of the rule that produced them. Each factory stamps SentAt and CreatedAt with the
  * current UTC time. Afterwards a message can be marked read, given a sentiment, marked failed with
- * a reason, or given its external id. None of this updates the owning conversation's summary or
+ * a reason, or given its external id. An inbound message cannot be marked failed. An external id
+ * is replaced by a different one only on a failed message, and a new id clears the failure, since
+ * it means a later send went through. None of this updates the owning conversation's summary or
  * unread count.
  */
 using NorraTia.Domain.Enums;
@@ -37,6 +39,10 @@
     public decimal? SentimentScore { get; private set; }
     public DppSentiment? Sentiment { get; private set; }
 
+    /// <summary>
+    /// Time of the latest failure, or null when the message never failed or a new external id has
+    /// cleared the failure since.
+    /// </summary>
     public DateTime? FailedAt { get; private set; }
     public string? FailureReason { get; private set; }
     public DppPlatform Platform { get; private set; }
@@ -129,17 +135,53 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Records that sending this message failed. An external id it already has is kept, because a
+    /// platform can accept a message and report the failure afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The message is inbound.</exception>
     public void MarkFailed(string reason)
     {
+        if (Direction == DppMessageDirection.Inbound)
+        {
+            throw new InvalidOperationException("An inbound message cannot be marked as failed.");
+        }
+
         // Direction and SentAt are left unchanged; a non-null FailedAt is the only failure marker.
         FailedAt = DateTime.UtcNow;
         FailureReason = reason;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stores the id the platform gave this message. Repeating the current id changes nothing. A
+    /// new id on a failed message comes from a later send that went through, so it replaces any
+    /// earlier id and clears the failure.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The message has not failed and already has a different id.
+    /// </exception>
     public void SetExternalId(string externalId)
     {
+        if (string.IsNullOrWhiteSpace(externalId))
+        {
+            throw new ArgumentException("The external id must not be blank.", nameof(externalId));
+        }
+
+        if (ExternalMessageId == externalId)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ExternalMessageId) && FailedAt is null)
+        {
+            throw new InvalidOperationException("The message already has a different external id.");
+        }
+
         ExternalMessageId = externalId;
+        FailedAt = null;
+        FailureReason = null;
         UpdatedAt = DateTime.UtcNow;
     }
 }
